The QR login dialog asks the server for a ticket's status in two places, the timer poll and the follow-up token fetch after a login-ok message. Each copy builds its own HTTP client, request URL and JSON parsing. The account lookup that resolves a nickname repeats the same client-and-parse pattern again, and the expiry text is spelled out twice. Any change to how status replies are read has to be made in several places that can quietly drift apart. The request and parsing work should live in one place, with every result, message and timing kept exactly as it is now.

PollAsync and FetchTokenAsync each open an HttpClient with a 10-second timeout and GET the status endpoint with the ticket appended unescaped. Each then parses the body with JsonDocument and reads "status" with a fallback of "". Both treat "confirmed" and "expired" specially and only read "token" once the status is confirmed. The two copies are also written differently. PollAsync awaits GetStringAsync into a local and nests two using blocks with braces. FetchTokenAsync stacks the usings and parses inline. That makes it harder to tell at a glance that they really do the same thing.

FinishAsync's nickname lookup follows the same pattern with an 8-second timeout and an escaped token. It creates a client, awaits GetStringAsync, parses, and then reads the "user" object. The expiry message "二维码已过期，请点击「重新加载」。" is written once for the 90-tick limit and once for an "expired" reply. Both sites also call StopPoll right before ShowError, but ShowError already sets _stopped and calls StopPoll itself.

I want one small static helper that GETs a URL with a given timeout, parses the body and hands back the root element. A second helper built on it, QueryStatusAsync, sends the ticket status request and returns the status string together with that root. PollAsync, FetchTokenAsync and the account lookup in FinishAsync all become short reads over a JsonElement. The expiry text becomes a single constant, and the redundant StopPoll before ShowError goes away.

The hard part is that a JsonElement belongs to its JsonDocument. Once the using block disposes the document, reading the element throws ObjectDisposedException. The helper therefore returns doc.RootElement.Clone(), which is an independent copy that survives the document's disposal. The extra allocation is tiny, since these replies hold a handful of fields.

An obvious alternative is for QueryStatusAsync to pull out the token itself and return a plain string. It would read more cleanly, but it would change behaviour in one corner. Today PollAsync calls StopPoll first on a confirmed reply and only then calls tk.GetString(). If the server ever sends a non-string token such as a number, GetString throws inside the try and the catch swallows it, so the timer stays stopped and nothing is shown. If the helper read the token first, the exception would fire before StopPoll and polling would carry on. By returning the cloned root and leaving the token read in each caller, after StopPoll in the poller and inside the loop's try in the fetcher, both callers keep their current order of side effects.

The status read stays inside the helper, and this is safe because both callers read it at the same point: first, with the same "" fallback. A non-string status throws there now, and it threw at the same point before. In both callers the call sits inside the existing try, so the exception is swallowed exactly as before. In PollAsync that means the next tick tries again. In FetchTokenAsync the loop waits 300 ms and tries again.

GetJsonAsync has no catch of its own. Timeouts, a non-success status code from GetStringAsync and malformed JSON all propagate. That keeps the caller's choice intact: silent retry in the poller and the fetch loop, and silent fallback to the default nickname in FinishAsync. The timeouts are passed in as numbers, 10 for the status query and 8 for the account lookup, so the comments elsewhere still hold. The StartPoll note about a 10-second timeout allowing overlapping requests is still true, and so is the FetchTokenAsync bound of about 4 × (10 s + 0.3 s).

I leave the create request in StartAsync alone. It is a POST, it reads the body before checking the status code so it can show the first 120 characters of an error, and it needs resp.StatusCode. None of that fits a helper that throws on failure. The PNG download in ShowPngAsync needs bytes and its own 100-byte check, so it stays as well.

Removing the StopPoll before ShowError is safe because ShowError sets _stopped and calls StopPoll as its first two statements. The only thing StopPoll touches is the timer, so calling it once or twice leaves the same state: the timer stopped and the field null. In the confirmed branch I keep the explicit StopPoll. FinishAsync returns before its own StopPoll when _stopped is already set, so the poller's call is the one that matters if another path has already finished.

Here is a first example. The status endpoint answers {"status":"confirmed","token":"abc"}. Today PollAsync stops the timer, sets _token to "abc" and awaits FinishAsync, all inside the using blocks. Afterwards QueryStatusAsync returns ("confirmed", root), and PollAsync stops the timer, reads "abc" from the cloned root and awaits FinishAsync. The result is the same, and any exception thrown from FinishAsync is still swallowed by the same catch. For {"pending"} or a body with no status, both versions do nothing and wait for the next tick. For {"status":"expired"}, both versions show the expiry message and end with the timer stopped.

A second example is the account lookup. It returns {"user":{"openid":"oABCDEFG123456"}} with no nickname. Today the nested usings yield "微信用户_123456". Afterwards GetJsonAsync returns the cloned root, the same property checks run on it, and the name is again "微信用户_123456". If the lookup times out, both versions fall through to "微信用户".

The comment in FinishAsync saying the token is escaped "unlike the ticket in the status requests" stays accurate, because QueryStatusAsync still appends _ticket as it is. The 90-tick comment in PollAsync gets a short note that ShowError stops the timer. This explains why the explicit call is gone. No public member changes. Succeeded, Token, Nickname and DeclinedPrivacy behave as before, so the owners that read them after the dialog closes see the same values.

A test should pin down a few cases against a stub server. A missing status is treated as pending. An "expired" reply stops polling and shows the constant's text. FetchTokenAsync stops asking as soon as a confirmed reply carries a token. The account lookup's openid fallback still produces the six-character suffix. The non-string token case is worth one test of its own, confirming that a confirmed reply with a numeric token stops the poller without showing success. That is the ordering the cloned root preserves.

@@ -85,6 +85,9 @@
 
         // ---------- 常量 ----------
 
+        // 轮询计数到头与服务端回报 expired 时共用的提示。
+        private const string ExpiredMessage = "二维码已过期，请点击「重新加载」。";
+
         // LocalAppData 下的 WebView2 数据目录。
         private static string WebView2DataDir => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolraFen", "WebView2");
@@ -563,42 +566,32 @@
             if (_stopped || Succeeded) { StopPoll(); return; }
             if (string.IsNullOrEmpty(_ticket)) return;
 
-            // 90 × 2 s = 3 min 后视为过期
+            // 90 × 2 s = 3 min 后视为过期（ShowError 自带 StopPoll）
             if (++_polls > 90)
             {
-                StopPoll();
-                ShowError("二维码已过期，请点击「重新加载」。");
+                ShowError(ExpiredMessage);
                 return;
             }
 
             try
             {
-                using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
-                {
-                    string json = await http.GetStringAsync(
-                        _server + "/api/v1/auth/status?ticket=" + _ticket);
-                    using (var doc = JsonDocument.Parse(json))
-                    {
-                        // A missing status becomes "", which is handled like pending.
-                        string status = doc.RootElement.TryGetProperty("status", out var st) ? st.GetString() : "";
-
-                        if (status == "confirmed")
-                        {
-                            StopPoll();
-                            // A confirmed reply without a token leaves _token empty, and
-                            // FinishAsync then shows the missing-credential error.
-                            if (doc.RootElement.TryGetProperty("token", out var tk))
-                                _token = tk.GetString();
-                            await FinishAsync();
-                        }
-                        else if (status == "expired")
-                        {
-                            StopPoll();
-                            ShowError("二维码已过期，请点击「重新加载」。");
-                        }
-                        // pending：继续轮询
-                    }
-                }
+                // A missing status comes back as "", which is handled like pending.
+                var (status, root) = await QueryStatusAsync();
+
+                if (status == "confirmed")
+                {
+                    StopPoll();
+                    // A confirmed reply without a token leaves _token empty, and
+                    // FinishAsync then shows the missing-credential error.
+                    if (root.TryGetProperty("token", out var tk))
+                        _token = tk.GetString();
+                    await FinishAsync();
+                }
+                else if (status == "expired")
+                {
+                    ShowError(ExpiredMessage);
+                }
+                // pending：继续轮询
             }
             catch
             {
@@ -624,25 +617,20 @@
             {
                 try
                 {
-                    using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
-                    using (var doc = JsonDocument.Parse(
-                        await http.GetStringAsync(_server + "/api/v1/auth/status?ticket=" + _ticket)))
-                    {
-                        string status = doc.RootElement.TryGetProperty("status", out var st) ? st.GetString() : "";
-                        if (status == "confirmed")
+                    var (status, root) = await QueryStatusAsync();
+                    if (status == "confirmed")
+                    {
+                        // A confirmed reply without a token does not break; the loop waits and
+                        // asks again.
+                        if (root.TryGetProperty("token", out var tk))
                         {
-                            // A confirmed reply without a token does not break; the loop waits and
-                            // asks again.
-                            if (doc.RootElement.TryGetProperty("token", out var tk))
-                            {
-                                _token = tk.GetString();
-                                break;
-                            }
+                            _token = tk.GetString();
+                            break;
                         }
-                        else if (status == "expired")
-                        {
-                            break;      // 确定无结果
-                        }
+                    }
+                    else if (status == "expired")
+                    {
+                        break;      // 确定无结果
                     }
                 }
                 catch
@@ -681,23 +669,19 @@
                 {
                     // The token is escaped for the query here, unlike the ticket in the status
                     // requests.
-                    using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) })
-                    using (var doc = JsonDocument.Parse(
-                        await http.GetStringAsync(
-                            _server + "/api/v1/account/status?token=" + Uri.EscapeDataString(_token))))
-                    {
-                        if (doc.RootElement.TryGetProperty("user", out var user) && user.ValueKind == JsonValueKind.Object)
+                    var root = await GetJsonAsync(
+                        _server + "/api/v1/account/status?token=" + Uri.EscapeDataString(_token), 8);
+                    if (root.TryGetProperty("user", out var user) && user.ValueKind == JsonValueKind.Object)
+                    {
+                        if (user.TryGetProperty("nickname", out var nick) && !string.IsNullOrEmpty(nick.GetString()))
+                            _nickname = nick.GetString();
+                        else if (user.TryGetProperty("openid", out var oid) && !string.IsNullOrEmpty(oid.GetString()))
                         {
-                            if (user.TryGetProperty("nickname", out var nick) && !string.IsNullOrEmpty(nick.GetString()))
-                                _nickname = nick.GetString();
-                            else if (user.TryGetProperty("openid", out var oid) && !string.IsNullOrEmpty(oid.GetString()))
-                            {
-                                string id = oid.GetString();
-                                // The prefix is followed by the last six characters of the openid,
-                                // so "oABCDEFG123456" gives "…_123456". An id shorter than six
-                                // characters is used whole.
-                                _nickname = "微信用户_" + (id.Length >= 6 ? id.Substring(id.Length - 6) : id);
-                            }
+                            string id = oid.GetString();
+                            // The prefix is followed by the last six characters of the openid,
+                            // so "oABCDEFG123456" gives "…_123456". An id shorter than six
+                            // characters is used whole.
+                            _nickname = "微信用户_" + (id.Length >= 6 ? id.Substring(id.Length - 6) : id);
                         }
                     }
                 }
@@ -798,6 +782,27 @@
         }
 
         // ---------- 工具 ----------
+
+        // GET 一段 JSON 并返回根元素的独立副本（Clone），文档释放后仍可读取。
+        // 超时、非成功状态码或非法 JSON 都会抛出，由调用方决定静默重试还是放弃。
+        private static async Task<JsonElement> GetJsonAsync(string url, int timeoutSeconds)
+        {
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(timeoutSeconds) })
+            using (var doc = JsonDocument.Parse(await http.GetStringAsync(url)))
+            {
+                return doc.RootElement.Clone();
+            }
+        }
+
+        // 按当前 ticket 查询一次登录状态（10 秒超时）。status 缺失时为 ""，调用方按 pending 处理；
+        // 非字符串 status 会抛出。token 留在 Root 里，由调用方在确认后自行读取。
+        private async Task<(string Status, JsonElement Root)> QueryStatusAsync()
+        {
+            JsonElement root = await GetJsonAsync(_server + "/api/v1/auth/status?ticket=" + _ticket, 10);
+            string status = root.TryGetProperty("status", out var st) ? st.GetString() : "";
+            return (status, root);
+        }
+
         private static string Truncate(string s, int n)
         {
             if (string.IsNullOrEmpty(s)) return "";
